The reply message with a user's game information repeats itself in its JSON and reset code. The same save steps are spelled out once for the user key and again for the game user, and the load steps are doubled in the same way. The entry names are typed separately on the writing and reading sides, and clearing restates the number reset that initialising already does. A change to one copy can easily miss the other. Each rule should exist once, with the JSON text, load results, failure behaviour and public members exactly as they are today.

The message carries two numbers, seqKey and errorcode, and two nested objects, userKey and gameUserEx. SaveJSON treats both nested objects identically: make an empty JsonCollection, ask the object to save itself into it, return false if that fails, otherwise add the collection under the object's name. Those steps are written out twice, and the only differences are the field, the temporary's name and the entry name.

The collection overload of LoadJSON has the same shape in reverse. It looks up an entry, and if it is not null it casts it to JsonCollection, passes it to the nested object's own LoadJSON and returns false on failure. Again there are two copies, and each looks its entry up twice, once for the null test and once for the cast. The rule that an absent entry is fine but a broken one is fatal is therefore stated in two places that have to stay in agreement.

The entry names are a quieter form of the same problem. "seqKey", "errorcode", "userKey" and "gameUserEx" are literals in SaveJSON and again in LoadJSON. If one side were misspelled for a nested entry, nothing would fail: the lookup would give null, the load would still return true, and the object would simply not be filled in. Four private constants beside msgname_ tie the two sides together. Their values have to be exactly the present strings, because the other end of the exchange probably depends on them.

For the nested objects I want one private helper per direction. SaveNested takes the target collection, the entry name and the operation that saves the object; LoadNested takes the source collection, the entry name and the operation that loads it. Passing the object itself through a shared interface would read a little better, but that relies on both UserKey and GameUserEx implementing something like IDarMsg, which these lines do not establish. What they do establish is that each has a SaveJSON and a LoadJSON that accept a JsonCollection and give a bool, so a Predicate over JsonCollection fits and needs only the System namespace.

The operations go in as lambdas and not as bare method references, for a specific reason. A method reference on this.userKey is bound as soon as the argument is evaluated, so a null userKey would throw even when the JSON has no "userKey" entry. At present the field is touched only once the entry is known to be there. A lambda keeps that timing, since it reads the field when it is invoked. The cost is a small delegate per nested object, which is minor next to building or walking a JSON tree.

Order matters on the save side. userKey is saved and attached before gameUserEx is attempted, so when gameUserEx fails, the collection passed in already holds the numbers and the user key. Joining the two SaveNested calls with a short-circuiting and keeps precisely that: the second call runs only if the first succeeds, and a failing one attaches nothing. The comment describing this is still useful, so it stays, reworded to sit above the combined return.

The load side needs the same care. Today seqKey is read first, then errorcode, then userKey, then gameUserEx, and the first failure ends the load. One chained return in that order gives the same sequence. Take a collection with seqKey 7 and no errorcode, assuming TryGetValue reports a missing entry as false. The present code stores 7 in seqKey, fails on errorcode and returns false before looking at either nested entry. The chained form also stores 7, stops at the second operand and returns false.

Now take a collection with seqKey 7, errorcode 0 and neither nested entry. Today both null tests skip their blocks and the method returns true, leaving userKey and gameUserEx as they were. In LoadNested the lookup yields null, the cast of null is still null, and the null check makes the result true without invoking the operation. An entry that is present but is not a collection still fails at the cast with the same exception, because the cast remains a hard one.

The string overload of LoadJSON has a different awkwardness. It keeps two locals that differ only in the case of one letter, Json_root and json_root, and casts the parsed value before testing the uncast one for null. Since casting null is harmless, one local of type JsonCollection is enough: null gives false, anything else goes to the collection overload. Parsed text whose top level is some other kind of value throws on the cast now and will keep doing so; turning that into a false return would be a change of behaviour and does not belong here.

Clear sets seqKey and errorcode to 0 and then clears the nested objects, while Init sets the same two numbers to 0 and stops. Having Clear call Init first leaves one definition of what reset numbers look like. Starting from seqKey 7 and errorcode 3, both forms end at 0 and 0 before the nested Clear calls run. The reverse arrangement, with Init calling Clear, would be wrong, because Init deliberately leaves userKey and gameUserEx alone.

ToString needs very little. It saves into a fresh collection and returns "{}" on failure or the collection's text on success, which is a single conditional expression. A partly filled collection from a failed save is still discarded there, so its contents never leak into the text.

I am leaving the public surface alone. The fields, Init, Clear, SaveJSON and both LoadJSON overloads keep their names and signatures, and the helpers and constants are private. The numbers are still written as long values, before the nested objects, so the produced text keeps its order. A caller should notice nothing at all.

Tests should pin the behaviour that the shared code now carries for both objects. A round trip with non-zero numbers and filled nested objects should restore everything and show the four entry names in order. Loads with one nested entry absent should return true, and loads with either number absent should return false. A nested userKey that fails to load should leave gameUserEx untouched. Finally, Clear on a filled message should zero the numbers and empty both objects, whereas Init should only zero the numbers.

@@ -4,6 +4,7 @@
  * nested object as its own collection. The collection LoadJSON requires the numbers and loads each
  * nested object only when its entry is present.
  */
+using System;
 using Telsavex.Dar2.Odin.UserManager;
 using System.Net.Json;
 
@@ -17,6 +18,12 @@
 	{
     	public static uint msgid_ = 859720218; // "GDS::GetGameUserInfoEx_Res".GetUint
 		public static string msgname_ = "GDS::GetGameUserInfoEx_Res";
+
+		// JSON entry names, shared by SaveJSON and LoadJSON
+		private const string seqKeyEntry_ = "seqKey";
+		private const string errorcodeEntry_ = "errorcode";
+		private const string userKeyEntry_ = "userKey";
+		private const string gameUserExEntry_ = "gameUserEx";
 
 
     	public uint seqKey; // 시퀀스 번호
@@ -49,8 +56,7 @@
 		}
 		public void Clear()
 		{
-			this.seqKey = 0;
-			this.errorcode = 0;
+			Init();
 			this.userKey.Clear();
 			this.gameUserEx.Clear();
 		}
@@ -62,71 +68,59 @@
 		{
 			JsonCollection Json_root = new JsonCollection();
 
-			if (!this.SaveJSON(Json_root)) {
-				return "{}";
-			}
-
-			return Json_root.ToString();
+			return this.SaveJSON(Json_root) ? Json_root.ToString() : "{}";
 		}
 
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			Json_root.Add("seqKey", (long)this.seqKey);
-			Json_root.Add("errorcode", (long)this.errorcode);
+			Json_root.Add(seqKeyEntry_, (long)this.seqKey);
+			Json_root.Add(errorcodeEntry_, (long)this.errorcode);
 
-		    JsonCollection userKeyJsonTemp = new JsonCollection();
-		    if (!this.userKey.SaveJSON(userKeyJsonTemp)) {
-		        return false;
-		    }
-		    Json_root.Add("userKey", userKeyJsonTemp);
+			// gameUserEx is saved after userKey, so a failure there returns false with userKey
+			// already added to Json_root, and ToString then reports "{}".
+			return SaveNested(Json_root, userKeyEntry_, json => this.userKey.SaveJSON(json))
+				&& SaveNested(Json_root, gameUserExEntry_, json => this.gameUserEx.SaveJSON(json));
+		}
 
-		    // gameUserEx is saved after userKey, so a failure here returns false with userKey
-		    // already added to Json_root, and ToString then reports "{}".
-		    JsonCollection gameUserExJsonTemp = new JsonCollection();
-		    if (!this.gameUserEx.SaveJSON(gameUserExJsonTemp)) {
-		        return false;
-		    }
-		    Json_root.Add("gameUserEx", gameUserExJsonTemp);
+		/// <summary>
+		/// Adds a nested object under key as its own collection. Adds nothing and returns false
+		/// when save fails.
+		/// </summary>
+		private static bool SaveNested(JsonCollection Json_root, string key, Predicate<JsonCollection> save)
+		{
+			JsonCollection nested = new JsonCollection();
+			if (!save(nested)) {
+				return false;
+			}
+			Json_root.Add(key, nested);
 			return true;
 		}
 
 		public bool LoadJSON(string strJsonFormat)
 		{
-			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
+			JsonCollection Json_root = (JsonCollection)JsonObject.Parse(strJsonFormat);
 
-			JsonCollection json_root = (JsonCollection)Json_root;
-
-			if (Json_root == null) {
-				return false;
-			}
-
-			return LoadJSON(json_root);
+			return Json_root != null && LoadJSON(Json_root);
 		}
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
-				return false;
-			}
+			// Both numbers are required. The first failure ends the load with false, so if userKey
+			// is the one that fails, gameUserEx is never read.
+			return Json_root.TryGetValue(seqKeyEntry_, out this.seqKey)
+				&& Json_root.TryGetValue(errorcodeEntry_, out this.errorcode)
+				&& LoadNested(Json_root, userKeyEntry_, json => this.userKey.LoadJSON(json))
+				&& LoadNested(Json_root, gameUserExEntry_, json => this.gameUserEx.LoadJSON(json));
+		}
 
-			if(!Json_root.TryGetValue("errorcode", out this.errorcode)) {
-				return false;
-			}
-
-			// Both nested entries are optional, but a present one that fails its own LoadJSON ends
-			// the load with false. If userKey is the one that fails, gameUserEx is never read.
-			if(Json_root["userKey"] != null) {
-			  	if (!this.userKey.LoadJSON((JsonCollection)Json_root["userKey"])) {
-					return false;
-				}
-			}
-
-			if(Json_root["gameUserEx"] != null) {
-			  	if (!this.gameUserEx.LoadJSON((JsonCollection)Json_root["gameUserEx"])) {
-					return false;
-				}
-			}
-			return true;
+		/// <summary>
+		/// Loads the nested object stored under key. The entry is optional, but a present one
+		/// that fails its own load gives false.
+		/// </summary>
+		private static bool LoadNested(JsonCollection Json_root, string key, Predicate<JsonCollection> load)
+		{
+			JsonCollection nested = (JsonCollection)Json_root[key];
+			return nested == null || load(nested);
 		}
 	};
 } // end of namespace
